The SDK worker can shut down before it has really been idle for a minute. When the coordinator finishes its work shortly after a poll, the idle minute is counted from that poll and not from the end of the work, so the worker may quit up to about ten seconds early. In a narrower case it quits after roughly ten seconds. Work seen at a poll should always be followed by a full idle minute, and a recorded API call must never be overwritten by an older time. Returning up to about ten seconds later after busy work is acceptable.

The loop in Run keeps going while the clock is within _idleTimeout of _lastOperationTimestamp, or while the coordinator reports busy. Inside the body it stamps the time if IsBusy is true, then sleeps ten seconds. The comment there says the idle minute starts counting only once the coordinator is free, but that is not what the code does. The last stamp is taken at the last poll that found the coordinator busy, and the work can go on for almost a whole sleep after that.

With perfectly even ten-second polls the inclusive comparison hides most of this, because the poll at exactly sixty seconds still passes. Real sleeps tend to overshoot a little. Say each round takes 10.1 seconds, the poll at t=0 finds the coordinator busy, and the work ends at t=9. Today the stamp stays at 0, the poll at 60.6 is past the limit of 60, and Run returns after only 51.6 idle seconds. That is short of the minute the class promises.

There is a second, narrower path to the same fault. IsBusy is read in the loop condition and again in the body, and the two answers can differ. Suppose the stamp is at t=0 and the poll falls at t=70. The time test fails, the condition sees busy and lets the loop continue, but the work ends before the body asks again. No stamp is taken, the thread sleeps, and at t=80 the loop ends, ten seconds after the work did.

Both come from the loop forgetting what it saw. I want one reading of IsBusy per pass, kept in a local, and a memory of the previous reading. If the coordinator is busy now or was busy at the previous poll, the stamp is renewed; only otherwise is the idle limit tested. In the first example the poll at 10.1 finds the coordinator free but was preceded by a busy one, so it stamps 10.1. The poll at 60.6 passes, the one at 70.7 is past 70.1, and Run returns 61.7 seconds after the work ended. In the second example the reading at 70 stamps, the free poll at 80 stamps again, and the loop ends at 150.

The code suggests simpler remedies, but they are weaker. Polling more often only shrinks the error and wakes the process more. Lengthening _idleTimeout by one poll would delay the exit after plain API calls too, where the present count is already right. An event from the coordinator when work ends would be the most exact answer, but that means changing another type for a gain of a few seconds, so I stay with polling.

The stamp itself also needs care. ResetTimeout is called from the ApiMethodCalling handler and from the loop, and those are probably different threads, since calls arrive through the pipe host. It reads the clock and then stores the value with nothing joining the two steps. The loop could read the time, be held up while a call records a later time, and then write its older value over it. A DateTime is also not guaranteed to be read or written atomically in a 32-bit process. A small lock around the read-and-store and around the limit test settles both, and the initial stamp can simply go through ResetTimeout as well.

The order within a pass matters. By reading IsBusy first and testing the time afterwards, a call that arrives between the two has already moved the stamp when the test runs, so the loop stays alive. A call that arrives after the test has decided to stop still comes too late, and that gap cannot be closed from here. Work that both starts and ends between two polls is never seen as busy either; if an API call started it, which is probably the usual case, that call's stamp is what counts.

The inclusive limit stays: a difference of exactly one minute still keeps the loop running, so the seventy-second upper figure after a call holds. After busy work the figure can be about ten seconds higher, since up to one sleep passes before the free poll is noticed. The comments at the top of the file and above the loop have to say so, because they describe the counting in detail.

Tests can drive this with a fake clock and a fake thread whose Sleep advances the clock by 10.1 seconds. One should have the coordinator busy at the first poll and free afterwards, and expect the loop to end at 70.7, not at 60.6. Another should make IsBusy true for a single read after the limit has passed and expect a further full minute. A third, with no busy work at all and exact ten-second steps, should still end at the poll at seventy seconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SDK worker's connection service running until it has been idle for a minute. Run
  * starts the host on the configured pipe and records the current time. That time is reset on every
- * incoming API call and on every poll while the coordinator reports busy work. Run returns only
- * once neither has happened for the whole idle span.
+ * incoming API call, on every poll while the coordinator reports busy work, and once more on the
+ * first poll that finds it free again. Run returns only once none of these has happened for the
+ * whole idle span.
  */
 #region
 
@@ -33,6 +34,9 @@
 
         private readonly IOpswatSdkServiceHost _opswatSdkServiceHost;
 
+        // The timestamp is written by API calls as well as by the polling loop, which may run on
+        // different threads. Every access to it has to hold this lock.
+        private readonly object _timestampLock = new object();
         private DateTime _lastOperationTimestamp;
 
         public OpswatSdkHost(IOpswatSdkServiceHost opswatSdkServiceHost, IConnectionServiceHost connectionServiceHost,
@@ -50,29 +54,51 @@
         public void Run()
         {
             _connectionServiceHost.Start(_communicationConfiguration.PipeName);
-            _lastOperationTimestamp = _clock.UtcNow;
+            ResetTimeout();
 
             _opswatSdkServiceHost.ApiMethodCalling += (sender, e) => ResetTimeout();
 
             // Example: the last call is recorded at t=0 and the loop polls every ten seconds. The
             // polls at t=10 through t=60 pass because the test is inclusive, and the poll at t=70
             // ends the loop. Run therefore returns between one minute and about seventy seconds
-            // after the last activity.
-            while (_clock.UtcNow <= _lastOperationTimestamp + _idleTimeout || _opswatCoordinator.IsBusy)
+            // after the last call. After busy work it can take about ten seconds longer, because
+            // the minute is counted from the first poll that finds the coordinator free.
+            var wasBusy = false;
+            while (true)
             {
-                if (_opswatCoordinator.IsBusy)
+                // Read once per poll, so that the whole pass acts on the same answer.
+                var isBusy = _opswatCoordinator.IsBusy;
+                if (isBusy || wasBusy)
                 {
-                    // While the coordinator is busy the timestamp keeps moving forward, so the
-                    // idle minute starts counting only once the coordinator is free.
+                    // Work seen at the previous poll may have ended at any moment since then, so
+                    // the first free poll restarts the idle minute as well.
                     ResetTimeout();
                 }
+                else if (IsIdleTimeoutExceeded())
+                {
+                    break;
+                }
+
+                wasBusy = isBusy;
                 _thread.Sleep(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        private bool IsIdleTimeoutExceeded()
+        {
+            lock (_timestampLock)
+            {
+                return _clock.UtcNow > _lastOperationTimestamp + _idleTimeout;
             }
         }
 
         private void ResetTimeout()
         {
-            _lastOperationTimestamp = _clock.UtcNow;
+            // The clock is read inside the lock, so an older time never replaces a newer one.
+            lock (_timestampLock)
+            {
+                _lastOperationTimestamp = _clock.UtcNow;
+            }
         }
     }
 }
